In the captured folder chart, asking to mark a bucket (other small items, an aggregated group or an accounting group) silently does nothing. The inspector shows the same text as a plain selection, so the user cannot tell that the mark was refused. When a mark request lands on a bucket without opening it, the inspector should say that nothing was marked and where markable entries can be found. Plain selection keeps today's wording.

`ActivateChart` takes a `mark` flag, but it only acts on it at `if (mark) ToggleMark(id);`, which is reached once the key has resolved to an item with a node id. The three kinds of bucket return before that line. A remainder and an aggregated scope both call `FocusOtherChartItem()`, which knows nothing of the request, and a key without a node id writes the accounting bucket text. In all three cases the flag is dropped and the inspector reads exactly as it does after a plain selection.

The refusal itself is right: a bucket has no single captured path, so there is nothing for `ToggleMark` to receive. Marking everything inside a bucket is the tempting alternative, but it would turn one gesture on a summary into a selection of entries the user has not seen. I only want the refusal to be stated. The inspector status and details are the natural place, since these branches already fill them. Leaving the current text untouched and writing elsewhere would put two messages about one gesture in two spots.

I give `FocusOtherChartItem` an optional `mark` parameter that defaults to false, and pass the flag from the remainder and aggregation branches. The grouped chart calls the same method without arguments when a remainder is focused, so that call still compiles and gets today's wording; telling grouped charts about refused marks is a separate matter. The accounting branch writes its own text, because its advice differs: its details point to the parent in the table, whereas the other buckets can be opened with Enter or a double-click.

Take a key found in `chart.Remainders` with `mark` true and `enter` false. Today the status becomes "Other small items — captured accounting subset." With the change it becomes "Not marked: other small items have no single path to mark.", and the details add that entries can be marked after exploring the subset. With `mark` false, both strings stay as they are. For a key without a node id and `mark` true, the status goes from "Captured accounting bucket." to "Not marked: this accounting group has no path to mark." If `enter` is true on a remainder or an aggregated scope, navigation still wins and no refusal is written, because the `enter` tests come first. The accounting branch never looks at `enter`, so there a mark request gets the refusal either way.

Focus clearing, the evidence button hints and the closing `RefreshSelection(); UpdateCharts();` stay in place and in the same order. Those two calls already run after the inspector text is set, so the new text should probably survive them as the old text does, though that is worth checking. A test should pin each of the three bucket kinds with `mark` on and off, assert that the marks are unchanged, and confirm that an entry with a node id is still toggled. It should also cover `enter` together with `mark` on a remainder, which must navigate.

@@ -351,7 +351,7 @@
                 // `int`.
                 if (enter && !remainder.GeometryScope) _ = NavigateAsync(remainder.Parent, remainder.Offset, true);
                 else if (enter) _ = NavigateAsync(remainder.Parent, 0, true, null, null, default, checked((int)remainder.Offset));
-                else FocusOtherChartItem();
+                else FocusOtherChartItem(mark);
                 return;
             }
             var otherParts = AnalysisSavedCatalog.SplitAggregationScope(key);
@@ -362,7 +362,7 @@
             {
                 var parent = otherParts.Key == "scope" ? 0ul : chart.Items[otherParts.Key].NodeId!.Value;
                 if (enter) _ = NavigateAsync(parent, 0, true, null, null, default, otherParts.Depth);
-                else FocusOtherChartItem();
+                else FocusOtherChartItem(mark);
                 return;
             }
             if (!chart.Items.TryGetValue(key, out var item) || item.NodeId is not { } id)
@@ -371,8 +371,17 @@
                 // focus and inspection are cleared and the evidence buttons show a hint instead.
                 _inspection++; _focus = 0; _shownInspection = null; SetClipboardInspection(null);
                 foreach (var button in _evidence) Offer(button, "Select an entry in the chart or the list first.");
-                _inspectorStatus.Text = "Captured accounting bucket.";
-                _details.Text = "This accounting group is not a filesystem entry. Explore its parent in the table to inspect the captured file paths.";
+                if (mark)
+                {
+                    // There is no id to toggle, so the refused mark is stated instead of dropped.
+                    _inspectorStatus.Text = "Not marked: this accounting group has no path to mark.";
+                    _details.Text = "This accounting group is not a filesystem entry. Explore its parent in the table to find captured file paths that can be marked.";
+                }
+                else
+                {
+                    _inspectorStatus.Text = "Captured accounting bucket.";
+                    _details.Text = "This accounting group is not a filesystem entry. Explore its parent in the table to inspect the captured file paths.";
+                }
                 RefreshSelection(); UpdateCharts(); return;
             }
             if (mark) ToggleMark(id);
@@ -390,12 +399,24 @@
             _ = InspectAsync(id);
         }
 
-        private void FocusOtherChartItem()
+        /// <summary>
+        /// Focuses a bucket that has no path of its own. `mark` says that the user asked to mark
+        /// it; a bucket cannot be marked, so the inspector then explains the refusal.
+        /// </summary>
+        private void FocusOtherChartItem(bool mark = false)
         {
             _inspection++; _focus = 0; _shownInspection = null; _groupFocus = null; SetClipboardInspection(null);
             foreach (var button in _evidence) Offer(button, "Select an entry in the chart or the list first.");
-            _inspectorStatus.Text = "Other small items — captured accounting subset.";
-            _details.Text = "This bucket summarizes captured items and is not a file path. Press Enter or double-click to explore its exact subset.";
+            if (mark)
+            {
+                _inspectorStatus.Text = "Not marked: other small items have no single path to mark.";
+                _details.Text = "This bucket summarizes captured items and is not a file path. Press Enter or double-click to explore its exact subset, then mark the entries you want there.";
+            }
+            else
+            {
+                _inspectorStatus.Text = "Other small items — captured accounting subset.";
+                _details.Text = "This bucket summarizes captured items and is not a file path. Press Enter or double-click to explore its exact subset.";
+            }
             RefreshSelection(); UpdateCharts();
         }
 
